When a customer has several places set up to receive PDFs, the share sheet lets them pick only one at a time, so filing one document everywhere means going through the sheet again for each place. A share that does not go through also says nothing, so the customer cannot tell it from a slow one.

When more than one destination is set up, offer a single choice that covers them all. Any failed share, single or combined, should name the destinations that were missed and offer to send to just those again. Existing choices and the success message for a single share should stay.

Today SharePDF builds an action sheet with one option per connected integration and one per PDF-to-email recipient, and each option runs exactly one share. A customer with three places set up who wants a document in all of them has to open the sheet three times. Nothing in the page represents "the places this account can share to" as a whole. There are only separate checks that each add an option.

The silence on failure comes from ShareToIntegration and ShareToEmail. Both await the client, look at result.OK, and show a toast inside that branch with no other branch. They return a plain task, so the option that started them cannot learn the outcome either. A combined share built directly on them would show a row of success toasts and leave the customer to work out which one is missing.

There is a third symptom of the same cause. Button_ViewPdf_Clicked decides whether to offer View and Share by repeating the five integration flags and the recipient check in one long condition, and its comment admits that the six checks have to match what SharePDF offers. If I added the combined choice as yet another block of checks, the same knowledge would sit in three places.

So I start from a list. GetShareDestinations reads the account's sharing settings and returns one entry per place, in the order the sheet uses now: the five integrations, then the recipients. SharePDF turns the entries into options, the combined choice takes the whole list, and Button_ViewPdf_Clicked only asks whether the list has anything in it. The three then agree by construction.

Each entry needs two texts rather than one. The sheet uses fixed labels such as "Box.com" and "Google", while the success toast uses integration.GetDescription(). I have not confirmed that those descriptions equal the labels, and for the Google entry, whose enum value is GoogleDrive, they probably differ. Keeping Label and Name apart preserves both texts. For a recipient both are the email address, as now.

ShareToIntegration and ShareToEmail become plain senders that return result.OK, and the messages move to one method, ShareTo, which takes a list of destinations. A single option passes a list of one, and the combined option passes the full list. I prefer this to a separate method for sharing everywhere, because the single case needs the same failure message and the same offer to try again. The two senders are private to the class and probably have no callers beyond the sheet options, but the other part of the partial class is worth a quick search, since a caller there would lose the toast.

ShareTo sends one at a time instead of starting everything together. Parallel requests would finish sooner, but I do not know how the client or the server copes with several shares of the same document at once, and the single-option flow has never asked that of them. Sending in turn also keeps the failed names in sheet order. Because the combined run can take a while, it opens with a toast giving the number of destinations. A single share shows no such toast, as before.

A failure can be a response that is not OK or an exception from the send. An exception matters more in a combined run, because one thrown by the second destination would stop the third from being tried at all. I catch it per destination and treat it as a failed share. For a single share this also means that an exception no longer escapes from the sheet's async callback. It ends in the same dialog as any other failure.

Trying again has to cover only what failed. Sending the whole list again would put a second copy in places that already have the document, and a recipient would get the same mail twice. The loop therefore replaces the remaining destinations with the failed ones on every round and ends when none are left or the customer chooses Close. One limit remains: if the server completes a share but the reply is lost, it counts as failed, and trying again may duplicate it. The client gives me no way to tell those apart, and the customer still decides.

Take an account with Dropbox, OneDrive and one recipient, where OneDrive refuses the document. Under the present lines the sheet shows three destinations and Cancel. The customer goes through it three times, sees two "Shared to" toasts, and gets nothing at all for OneDrive. Under the new lines there is a fourth option, "All of the above". Picking it shows "Sharing to 3 destinations", sends to each in turn, and then opens a dialog that starts with "Could not share to" and gives OneDrive's description, with "Try again" and "Close". If the second attempt works, only OneDrive is contacted, and the final toast names all three places.

Now take an account with Dropbox alone. The sheet holds one destination and no combined choice, since that would only repeat the line above it. A successful share shows "Shared to " followed by the description, the same text as today, because joining a list of one name gives just that name. A failed share, which shows nothing now, opens the dialog.

An account with nothing set up keeps its behaviour. The list is empty, so Button_ViewPdf_Clicked goes straight to PDF(mail). If something calls SharePDF directly for such an account, the sheet still offers only Cancel. The login and loading view models reach this page through its Shell route with no arguments, so nothing changes for them.

The closure over the recipient needs the same care as before. Each Send delegate captures its own pdfEmail from the foreach, so every entry keeps its own address. The integrations go through a small local function whose parameters are fresh on each call, which gives them the same safety. The comments that describe the six matching checks and the silent failure stop being true, so they change along with the code, as does the file's opening summary.

A test should pin the list first: for a given set of flags and recipients, the labels and their order, and an empty list when nothing is set. Then ShareTo with fake destinations: all succeeding sends once to each and names them all; the middle one throwing still reaches the last; trying again calls only the failed one; and choosing Close stops without a success toast. The dialogs go through UserDialogs.Instance, so a substitute there would probably be needed to check the texts.

@@ -5,7 +5,8 @@
  * MailItem or MailTask from the sender's BindingContext. They then call ElveRo.MobileClient and,
  * when the response is OK, feed the returned item back into the view model, or they navigate
  * through Shell routes and popups. Shipment actions work on the static Shipping.OpenShipment, and
- * the PDF sharing choices come from AccountService.AccountInfo.Sharing.
+ * the PDF sharing choices come from AccountService.AccountInfo.Sharing; a PDF can go to one of
+ * them or to all of them at once, and the ones that fail can be tried again.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
         /// the list through this field, so the two must stay the same object.
         /// </summary>
         InboxViewModel viewModel;
+
+        /// <summary>
+        /// One place the account can share a PDF to.
+        /// </summary>
+        class ShareDestination
+        {
+            // Label is the text in the action sheet; Name is the text in messages about the result.
+            public string Label { get; set; }
+            public string Name { get; set; }
+            // Returns true when the server accepted the share.
+            public Func<MailItem, System.Threading.Tasks.Task<bool>> Send { get; set; }
+        }
 
         public InboxPage()
         {
@@ -236,8 +249,48 @@
             mail.LoadingPdf = false;
         }
         /// <summary>
-        /// Builds one action sheet option for each connected integration and one for each
-        /// PDF-to-email recipient; when none exist, the sheet offers only Cancel.
+        /// Lists each connected integration and then each PDF-to-email recipient, in the order the
+        /// share sheet shows them; the list is empty when the account has none.
+        /// </summary>
+        List<ShareDestination> GetShareDestinations()
+        {
+            var sharing = AccountService.AccountInfo.Sharing;
+            var destinations = new List<ShareDestination>();
+
+            void AddIntegration(bool connected, string label, IntegrationType integration)
+            {
+                if (connected)
+                {
+                    destinations.Add(new ShareDestination()
+                    {
+                        Label = label,
+                        Name = integration.GetDescription(),
+                        Send = mail => ShareToIntegration(mail, integration)
+                    });
+                }
+            }
+
+            AddIntegration(sharing.HasBox, "Box.com", IntegrationType.Box);
+            AddIntegration(sharing.HasDropbox, "Dropbox", IntegrationType.Dropbox);
+            AddIntegration(sharing.HasEvernote, "Evernote", IntegrationType.Evernote);
+            AddIntegration(sharing.HasGoogle, "Google", IntegrationType.GoogleDrive);
+            AddIntegration(sharing.HasOneDrive, "OneDrive", IntegrationType.OneDrive);
+            foreach (var pdfEmail in sharing.PDF2EmailRecipients)
+            {
+                // Since C# 5 a foreach variable is scoped to one iteration, so each entry's
+                // lambda sends to its own address.
+                destinations.Add(new ShareDestination()
+                {
+                    Label = pdfEmail.EmailAddress,
+                    Name = pdfEmail.EmailAddress,
+                    Send = mail => ShareToEmail(mail, pdfEmail.EmailAddress)
+                });
+            }
+            return destinations;
+        }
+        /// <summary>
+        /// Builds one action sheet option for each share destination, and one for all of them when
+        /// there are several; when none exist, the sheet offers only Cancel.
         /// </summary>
         public async System.Threading.Tasks.Task SharePDF(MailItem mail)
         {
@@ -246,61 +299,38 @@
                 Cancel = new ActionSheetOption("Cancel"),
                 Title = "Share PDF"
             };
-            if (AccountService.AccountInfo.Sharing.HasBox)
-            {
-                config.Add("Box.com", async () => await ShareToIntegration(mail, IntegrationType.Box));
-            }
-            if (AccountService.AccountInfo.Sharing.HasDropbox)
-            {
-                config.Add("Dropbox", async () => await ShareToIntegration(mail, IntegrationType.Dropbox));
-            }
-            if (AccountService.AccountInfo.Sharing.HasEvernote)
-            {
-                config.Add("Evernote", async () => await ShareToIntegration(mail, IntegrationType.Evernote));
-            }
-            if (AccountService.AccountInfo.Sharing.HasGoogle)
-            {
-                config.Add("Google", async () => await ShareToIntegration(mail, IntegrationType.GoogleDrive));
-            }
-            if (AccountService.AccountInfo.Sharing.HasOneDrive)
-            {
-                config.Add("OneDrive", async () => await ShareToIntegration(mail, IntegrationType.OneDrive));
-            }
-            foreach (var pdfEmail in AccountService.AccountInfo.Sharing.PDF2EmailRecipients)
-            {
-                // Since C# 5 a foreach variable is scoped to one iteration, so each option's
-                // lambda sends to its own address.
-                config.Add(pdfEmail.EmailAddress, async () => await ShareToEmail(mail, pdfEmail.EmailAddress));
+            var destinations = GetShareDestinations();
+            foreach (var destination in destinations)
+            {
+                config.Add(destination.Label, async () => await ShareTo(mail, new List<ShareDestination>() { destination }));
+            }
+            // With a single destination this option would only repeat the one above it.
+            if (destinations.Count > 1)
+            {
+                config.Add("All of the above", async () => await ShareTo(mail, destinations));
             }
             Acr.UserDialogs.UserDialogs.Instance.ActionSheet(config);
         }
         /// <summary>
-        /// A toast appears only when the share succeeds; a response that is not OK shows nothing.
-        /// </summary>
-        async System.Threading.Tasks.Task ShareToIntegration(MailItem mail, IntegrationType integration)
+        /// Only sends and returns whether the response is OK; ShareTo tells the user the result.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ShareToIntegration(MailItem mail, IntegrationType integration)
         {
             var result = await MobileClient.ShareToIntegration(mail.ID, integration);
-            if (result.OK)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast("Shared to " + integration.GetDescription());
-            }
-        }
-        async System.Threading.Tasks.Task ShareToEmail(MailItem mail, string email)
+            return result.OK;
+        }
+        async System.Threading.Tasks.Task<bool> ShareToEmail(MailItem mail, string email)
         {
             var result = await MobileClient.ShareToEmail(mail.ID, email);
-            if (result.OK)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast("Shared to " + email);
-            }
+            return result.OK;
         }
         private async void Button_ViewPdf_Clicked(object sender, EventArgs e)
         {
             MailItem mail = (MailItem)((Button)sender).BindingContext;
 
-            // These six checks match the options that SharePDF can offer. With none of them, no
-            // sheet appears and the PDF loads straight away.
-            if (AccountService.AccountInfo.Sharing.HasBox || AccountService.AccountInfo.Sharing.HasDropbox || AccountService.AccountInfo.Sharing.HasEvernote || AccountService.AccountInfo.Sharing.HasGoogle || AccountService.AccountInfo.Sharing.HasOneDrive
-            || AccountService.AccountInfo.Sharing.PDF2EmailRecipients.Any())
+            // SharePDF offers the same list. With nothing in it, no sheet appears and the PDF
+            // loads straight away.
+            if (GetShareDestinations().Any())
             {
                 var config = new ActionSheetConfig()
                 {
@@ -318,6 +348,56 @@
         }
         #endregion
 
+        #region Handle PDF Sharing
+
+        /// <summary>
+        /// Sends the PDF to each destination in turn. The ones that fail are named in a dialog that
+        /// offers to try them again; destinations that already have the PDF are not sent it twice.
+        /// </summary>
+        async System.Threading.Tasks.Task ShareTo(MailItem mail, List<ShareDestination> destinations)
+        {
+            var remaining = destinations;
+            while (remaining.Any())
+            {
+                if (remaining.Count > 1)
+                {
+                    UserDialogs.Instance.Toast("Sharing to " + remaining.Count + " destinations");
+                }
+
+                var failed = new List<ShareDestination>();
+                foreach (var destination in remaining)
+                {
+                    // An exception counts as a failed share, so the other destinations still get
+                    // their turn.
+                    bool sent = false;
+                    try
+                    {
+                        sent = await destination.Send(mail);
+                    }
+                    catch
+                    { }
+                    if (!sent)
+                    {
+                        failed.Add(destination);
+                    }
+                }
+
+                if (failed.Any())
+                {
+                    var names = string.Join(", ", failed.Select(d => d.Name));
+                    if (!await UserDialogs.Instance.ConfirmAsync("Could not share to " + names, "Share PDF", "Try again", "Close"))
+                    {
+                        return;
+                    }
+                }
+                remaining = failed;
+            }
+
+            UserDialogs.Instance.Toast("Shared to " + string.Join(", ", destinations.Select(d => d.Name)));
+        }
+
+        #endregion
+
         #region Handle MailList Events
 
         async void CollectionViewMailItems_OnScrolled(object sender, ItemsViewScrolledEventArgs e)
